The account entity tracks login state as loose, independent flags. `blIsLogin`, `blLiving`, the cookie object and the login code are each set on their own. Nothing keeps them consistent, so an account can read as logged out while still holding its old cookie and login code, or as alive while not logged in. There is also no record of when the account last logged in or was last confirmed alive, and no count of failed attempts.

The entity should move these values together through login success, login failure, keep-alive and logout. It should record those times and failures, and let a caller ask whether the session has gone idle for longer than a given span. Accounts saved before this change must still load.

Today `AccountEntity` is a plain serializable field bag. The login-related state is spread over four separately settable members. `blIsLogin` is backed by `_blislogin` and `blLiving` by `_blliving`. `objAccountCookie` is backed by `_objcookie` and holds any cookie representation. `strLoginCode` is backed by `_strlogincode`. Each has a bare getter and setter, so whoever drives a login has to remember to set all of them in step. Nothing in the class ties them together.

That gap leads to states that make no sense. Suppose a caller notices the site has dropped the session and sets `blIsLogin = false`. The entity still hands out the old cookie through `objAccountCookie` and the old `strLoginCode`. Any code that checks "is there a cookie?" rather than "is it logged in?" will happily reuse dead credentials. The reverse also happens: `blLiving` can be true on an account whose `blIsLogin` is false, because nothing forbids it.

The entity also has no sense of time beyond `dtSave`. That field is stamped from `DateTime.Now` at construction and otherwise only changes when someone assigns it. It says nothing about when the account last logged in or when the keep-alive last succeeded. So there is no way to ask the entity whether a session has sat idle long enough that it should be refreshed. Failed logins leave no trace either, apart from whatever free text ends up in `strAccountState`.

I want the entity to own its session lifecycle. I will add a small set of methods that move the related values together.

A successful login stores the new cookie and login code, sets both `_blislogin` and `_blliving`, and stamps the last-login and last-alive times with the same `DateTime.Now` value. It also resets the failure count.

A failed login clears the session (both flags false, cookie null, login code empty), records the caller's state text in `_strstate` and increments the failure count.

A keep-alive confirmation refreshes `_blliving` and the last-alive stamp, but only if the account is logged in. It returns false otherwise, so a stray keep-alive cannot resurrect a logged-out account.

A logout clears the session in the same way and records the state text. It leaves the failure count and the historic timestamps alone.

Finally, a staleness check answers whether the session should be considered gone for a given maximum idle span.

I considered putting the consistency into the existing setters instead. For example, setting `blIsLogin` to false could null the cookie. I am rejecting that. These setters are public and probably used by serializers and by code that restores state field by field. A setter with side effects would change what existing callers get back when they read a value they just assigned. The header comment also promises that the properties read back exactly what was assigned. Keeping the setters dumb and adding explicit transition methods leaves every current call working exactly as before, while giving new code one place to do the right thing.

Serialization is the part that needs the most care. The class is `[Serializable]` and saved instances probably exist. With binary serialization, adding plain fields would make older payloads fail to deserialize, because the new members are missing from them. So each new field gets `[OptionalField]`, which needs `using System.Runtime.Serialization;`.

The two timestamps are `DateTime?`, so an instance restored from old data reads them as null rather than as a misleading `DateTime.MinValue`. The failure counter is an `int` and reads as 0. None of the new members gets an initializer, and all of them are exposed through get-only properties. I do this for two reasons. A property-based serializer such as `XmlSerializer` will not start writing new elements into saved documents. And the values can only change through the lifecycle methods, which is the point.

The staleness check, `IsSessionStale(TimeSpan maxIdle)`, returns true when any of these holds: the account is not logged in, it is not marked alive, or no alive time was ever recorded. Otherwise it compares `DateTime.Now - _dtlastalive.Value` with `maxIdle` using a strict greater-than, so an idle time exactly equal to the limit still counts as fresh.

A negative `maxIdle` has no sensible meaning, so it throws `ArgumentOutOfRangeException`. That guard sits on my own new parameter; it does not wrap the existing code.

Treating a missing alive stamp as stale is deliberate. An account restored from old data, or marked logged in only through the raw `blIsLogin` setter, has no evidence of recent activity. Asking the caller to re-verify it is the safe answer.

Here is a concrete example. A fresh entity has `_blislogin` false and `_dtlastalive` null, so `IsSessionStale(TimeSpan.FromMinutes(20))` is true.

After `MarkLoginSucceeded(cookies, "abc")` at 10:00, the same call at 10:15 sees 15 minutes idle. That is not greater than 20, so it returns false. At 10:25 it returns true, unless `MarkAlive()` ran at 10:18, in which case 7 minutes have passed and it is false again.

Compare the present lines. Setting `blIsLogin = false` at 10:30 would leave `objAccountCookie` still returning `cookies` and `strLoginCode` still returning "abc". With `MarkLoggedOut("expired")`, both come back as null and empty, and `strAccountState` reads "expired".

There are a few edge cases. `MarkLoginSucceeded` assigns the login code exactly as passed, even null, which matches what the existing setter allows. I am not adding a null guard that would change the meaning of the stored value.

The failure count only resets on success. A logout after failures keeps the count, so a caller can still see that the last attempts went wrong.

If the local clock moves backwards, `DateTime.Now - _dtlastalive` can be negative. That never exceeds a non-negative limit, so the session reads as fresh until the clock catches up. I can live with that, and it is consistent with `dtSave` also using local time.

The shared clearing logic lives in one private helper, so failure and logout cannot drift apart. That helper deliberately keeps `_dtlastalive` and `_dtlastlogin` as history.

Several comments need mending so they stay true.

The file header currently says both classes are pure field bags. It has to describe the new lifecycle members, and narrow the "read back exactly as assigned" promise to the get/set properties.

The constructor's comment says every default comes from the field initializers. The new fields have no initializers, so the comment must say they start at their type defaults.

I will also add short notes on `blIsLogin`, `blLiving`, `strLoginCode`, `strAccountState` and the cookie property. Each note will say which lifecycle methods write that member, so a reader using the raw setter knows there is a coordinated alternative.

A test should pin down several things:

- After a successful login, both flags are true, the cookie and code are the ones passed, the two timestamps are equal, and the failure count is 0.
- After two failures, the count is 2, the cookie is null and the state text is the last one given.
- `MarkAlive` on a logged-out entity returns false and leaves `dtLastAlive` unchanged.
- Logout keeps the failure count and `dtLastLogin`.
- `IsSessionStale` is true on a new instance, false right after login with a span longer than the time since login, and throws for a negative span.
- A binary round trip still works, and an entity with the new fields null still deserializes.

`AccountEntityEx` needs nothing here. It carries only the site ID and credentials and holds no session state.

@@ -1,11 +1,15 @@
 /*
  * Holds the state of one account on a target website: site ID and name, a run name, login name and
  * password, auto-login, login and keep-alive flags, a cookie object of any type, a login code, an
- * account type, a save time and a site-side account ID. AccountEntityEx carries only the site ID,
- * login name and password. Both classes are Serializable field bags behind get/set properties with
- * no validation, so every value is read back exactly as it was assigned.
+ * account type, a save time and a site-side account ID. AccountEntity also records when the account
+ * last logged in and was last confirmed alive, counts failed logins since the last success, and
+ * offers methods that move the login flags, cookie and login code together through login, failure,
+ * keep-alive and logout. AccountEntityEx carries only the site ID, login name and password. The
+ * get/set properties of both classes have no validation, so every value set through them is read
+ * back exactly as it was assigned.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MivoVik.ResponseEntity
 {
@@ -57,11 +61,31 @@
         /// </summary>
         private DateTime _dtsave = DateTime.Now;
         private string _sTargetSiteAccountID = string.Empty;
+        /// <summary>
+        /// Local time of the most recent successful login recorded through MarkLoginSucceeded.
+        /// Marked optional so that instances serialized before it existed still deserialize; it
+        /// then reads as null.
+        /// </summary>
+        [OptionalField]
+        private DateTime? _dtlastlogin;
+        /// <summary>
+        /// Local time of the most recent confirmation that the session is alive, either from a
+        /// successful login or from MarkAlive. Optional for the same reason as _dtlastlogin.
+        /// </summary>
+        [OptionalField]
+        private DateTime? _dtlastalive;
+        /// <summary>
+        /// Number of failed logins since the last successful one. Optional for the same reason as
+        /// _dtlastlogin; data saved before it existed reads as 0.
+        /// </summary>
+        [OptionalField]
+        private int _iloginfailcount;
         #endregion
 
         #region 构造函数
         /// <summary>
-        /// The constructor does nothing; every default comes from the field initializers above.
+        /// The constructor does nothing; every default comes from the field declarations above.
+        /// The session history fields have no initializer and start as null or 0.
         /// </summary>
         public AccountEntity()
         {
@@ -166,7 +190,8 @@
         }
         /// <summary>
         /// The getter returns the stored reference itself, so changes made through it affect the
-        /// object held by this entity.
+        /// object held by this entity. MarkLoginSucceeded replaces it, and MarkLoginFailed and
+        /// MarkLoggedOut set it to null.
         /// </summary>
         public object objAccountCookie
         {
@@ -179,6 +204,9 @@
                 this._objcookie = value;
             }
         }
+        /// <summary>
+        /// Free-form state text. MarkLoginFailed and MarkLoggedOut store the text they are given here.
+        /// </summary>
         public string strAccountState
         {
             get
@@ -190,6 +218,10 @@
                 this._strstate = value;
             }
         }
+        /// <summary>
+        /// Whether the account is logged in. MarkLoginSucceeded sets it, and MarkLoginFailed and
+        /// MarkLoggedOut clear it together with the cookie, login code and blLiving.
+        /// </summary>
         public bool blIsLogin
         {
             get
@@ -201,6 +233,10 @@
                 this._blislogin = value;
             }
         }
+        /// <summary>
+        /// Login code of the current session. MarkLoginSucceeded stores the code it is given, and
+        /// MarkLoginFailed and MarkLoggedOut reset it to an empty string.
+        /// </summary>
         public string strLoginCode
         {
             get
@@ -214,6 +250,7 @@
         }
         /// <summary>
         /// 保证链接中的账户任然是处于登录状态；
+        /// MarkLoginSucceeded and MarkAlive set it, and MarkLoginFailed and MarkLoggedOut clear it.
         /// </summary>
         public bool blLiving
         {
@@ -258,6 +295,133 @@
         {
             get { return _sTargetSiteAccountID; }
             set { _sTargetSiteAccountID = value; }
+        }
+
+        /// <summary>
+        /// 最近一次登录成功的时间（本地时间）；从未通过 MarkLoginSucceeded 记录时为 null。
+        /// </summary>
+        public DateTime? dtLastLogin
+        {
+            get
+            {
+                return this._dtlastlogin;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次确认账户在线的时间（本地时间）；由 MarkLoginSucceeded 或 MarkAlive 更新，
+        /// 未记录时为 null。
+        /// </summary>
+        public DateTime? dtLastAlive
+        {
+            get
+            {
+                return this._dtlastalive;
+            }
+        }
+
+        /// <summary>
+        /// 自上次登录成功以来的登录失败次数。
+        /// </summary>
+        public int iLoginFailCount
+        {
+            get
+            {
+                return this._iloginfailcount;
+            }
+        }
+        #endregion
+
+        #region 会话状态
+        /// <summary>
+        /// Records a successful login: stores the cookie and login code exactly as given, marks the
+        /// account as logged in and alive, stamps dtLastLogin and dtLastAlive with the same local
+        /// time, and resets iLoginFailCount to 0. strAccountState is left unchanged.
+        /// </summary>
+        /// <param name="cookie">The cookie object of the new session, of any type.</param>
+        /// <param name="loginCode">The login code of the new session.</param>
+        public void MarkLoginSucceeded(object cookie, string loginCode)
+        {
+            DateTime now = DateTime.Now;
+            this._objcookie = cookie;
+            this._strlogincode = loginCode;
+            this._blislogin = true;
+            this._blliving = true;
+            this._dtlastlogin = now;
+            this._dtlastalive = now;
+            this._iloginfailcount = 0;
+        }
+
+        /// <summary>
+        /// Records a failed login: clears the login and keep-alive flags, the cookie and the login
+        /// code, stores the given state text and increments iLoginFailCount. dtLastLogin and
+        /// dtLastAlive keep their previous values.
+        /// </summary>
+        /// <param name="state">State text to store in strAccountState.</param>
+        public void MarkLoginFailed(string state)
+        {
+            this.ClearSession();
+            this._strstate = state;
+            this._iloginfailcount++;
+        }
+
+        /// <summary>
+        /// Records that the keep-alive confirmed the session. Only a logged-in account can be
+        /// confirmed; for any other account nothing changes and false is returned.
+        /// </summary>
+        /// <returns>true if blLiving and dtLastAlive were refreshed; otherwise false.</returns>
+        public bool MarkAlive()
+        {
+            if (!this._blislogin)
+            {
+                return false;
+            }
+            this._blliving = true;
+            this._dtlastalive = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a logout or a session dropped by the target site: clears the login and keep-alive
+        /// flags, the cookie and the login code, and stores the given state text. iLoginFailCount,
+        /// dtLastLogin and dtLastAlive keep their previous values.
+        /// </summary>
+        /// <param name="state">State text to store in strAccountState.</param>
+        public void MarkLoggedOut(string state)
+        {
+            this.ClearSession();
+            this._strstate = state;
+        }
+
+        /// <summary>
+        /// Tells whether the session should be treated as gone. It is stale when the account is not
+        /// logged in, is not marked alive, has never been confirmed alive, or was last confirmed
+        /// more than maxIdle ago by the local clock. An idle time equal to maxIdle is not stale.
+        /// </summary>
+        /// <param name="maxIdle">The longest idle time still accepted; must not be negative.</param>
+        /// <returns>true if the session is stale; otherwise false.</returns>
+        public bool IsSessionStale(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle", "maxIdle must not be negative.");
+            }
+            if (!this._blislogin || !this._blliving || !this._dtlastalive.HasValue)
+            {
+                return true;
+            }
+            return DateTime.Now - this._dtlastalive.Value > maxIdle;
+        }
+
+        /// <summary>
+        /// Clears the values that belong to one session. The history fields are kept.
+        /// </summary>
+        private void ClearSession()
+        {
+            this._blislogin = false;
+            this._blliving = false;
+            this._objcookie = null;
+            this._strlogincode = string.Empty;
         }
         #endregion
     }
